Persian text comes out broken: peh, tcheh, jeh, keheh, gaf and Farsi yeh aren't treated as joining letters, so they stand unjoined and the Arabic letters beside them lose their joins too. Shape these six like the rest, leaving purely Arabic text unchanged.

The static constructor fills firstForm and formCount from Letters and FormCounts alone, and Letters runs from U+0621 to U+064A. The six letters that Persian adds, U+067E, U+0686, U+0698, U+06A9, U+06AF and U+06CC, are in neither map. Shaping probably looks each character up there, so a Persian letter passes through raw. The joining checks probably use formCount for neighbours as well, which would make an Arabic letter next to a peh behave as if it stood at a word edge.

Simply appending the six to Letters would not work. That loop starts at U+FE80 and advances form by each letter's count, so it relies on the forms being contiguous. The Persian forms live in the other presentation block, with gaps: peh starts at U+FB56, tcheh at U+FB7A, Farsi yeh at U+FBFC. I prefer a small table where each row is the letter followed by its own forms, in the same isolated, final, initial, medial order. The first form and the count then both come from the row, and no separate count string has to be kept in step.

Take U+067E followed by U+0628. Today U+0628 has first form U+FE8F and count 4, while U+067E has no entry, so I expect the peh to stay raw and the beh to stay isolated. With the table, U+067E maps to U+FB56 with count 4, which should give U+FB58 (initial) and then U+FE90 (final). Jeh has only two forms, so its row holds two and its count becomes 2: it joins to the letter before it but never to the one after.

The new keys don't overlap Letters, so the Arabic entries keep their values. Tests should pin each of the six in every form it has, an Arabic letter on either side of one, and a purely Arabic word as a control. Whether the fonts in use carry glyphs for these code points still has to be checked.

@@ -26,6 +26,17 @@
         // 4 isolated, final, initial and medial.
         private static readonly string Letters = "\u0621\u0622\u0623\u0624\u0625\u0626\u0627\u0628\u0629\u062A\u062B\u062C\u062D\u062E\u062F\u0630\u0631\u0632\u0633\u0634\u0635\u0636\u0637\u0638\u0639\u063A\u0641\u0642\u0643\u0644\u0645\u0646\u0647\u0648\u0649\u064A";
         private static readonly string FormCounts = "122224242444442222444444444444444224";
+        // The letters Persian adds. Their forms are not contiguous, so each row is the letter followed
+        // by its own forms, in the same order as above.
+        private static readonly string[] PersianLetters =
+        {
+            "\u067E\uFB56\uFB57\uFB58\uFB59", // peh
+            "\u0686\uFB7A\uFB7B\uFB7C\uFB7D", // tcheh
+            "\u0698\uFB8A\uFB8B",             // jeh
+            "\u06A9\uFB8E\uFB8F\uFB90\uFB91", // keheh
+            "\u06AF\uFB92\uFB93\uFB94\uFB95", // gaf
+            "\u06CC\uFBFC\uFBFD\uFBFE\uFBFF", // farsi yeh
+        };
         // Lam followed by these alefs makes the ligatures from U+FEF5 (isolated, final).
         private static readonly string LamAlefs = "\u0622\u0623\u0625\u0627";
         private const char LAM = '\u0644';
@@ -41,6 +52,12 @@
                 firstForm[Letters[i]] = form;
                 formCount[Letters[i]] = FormCounts[i] - '0';
                 form = (char)(form + formCount[Letters[i]]);
+            }
+
+            foreach (string row in PersianLetters)
+            {
+                firstForm[row[0]] = row[1];
+                formCount[row[0]] = row.Length - 1;
             }
         }
 
